The update message is only found when the selected language matches an entry in the update file letter for letter. Someone running with a regional language such as de-AT gets the English text even though a German one is there, and so does someone whose language is written DE. An empty language is worse: the whole update check fails over it. Regional languages should fall back to their base language before English, upper and lower case should not matter, and a missing or unusable language should simply give the English message. Exact matches must keep winning.

The message lookup in IsSoftwareUpdateAvailable builds an XPath by appending selectedLanguage to "//EasyDirectpHUpdate/UpdateMessage/" and asks the document for a single node. If the node is missing or its text is blank, it goes straight to the fixed English path ending in "en". So there are exactly two attempts: the literal language name, then English. Nothing lies between them, and the literal name has to be spelled just as the element is.

That is too strict for language names. They are hierarchical, so de-AT means German as used in one region, and a reader of de-AT is far better served by the de text than by the en text. They are also customarily compared without regard to case, while XPath compares element names exactly. Whoever writes the update file would have to add an element for every region and every spelling to make up for this, which is not a reasonable thing to expect.

The second problem comes from putting the language into the expression itself. With null or an empty string the path ends in a slash, which is not a valid XPath, so SelectSingleNode throws. The same goes for a value with an inner space, such as "de AT". That happens before updateData.SoftwareVersion is assigned, so the caller loses the version result because of a text that only accompanies it. The method ends by logging and throwing taskException, and that is most likely where this lands.

Take an update file whose UpdateMessage holds a de element with "Neue Version" and an en element with "New version". With selectedLanguage "de-AT" the present lines look for an element named de-AT, find nothing, and settle on "New version". With the new lines the candidates are de-AT, de and en in that order; the first has no element, the second gives "Neue Version", and the search stops there.

With selectedLanguage set to "" and the same file, the present lines evaluate "//EasyDirectpHUpdate/UpdateMessage/" and throw. The new lines never put the language into an expression. The candidate list contains only en, the result is "New version", and the check continues to the version assignment. A null value takes the same route, because it is turned into an empty string before it is trimmed.

I split the work into two questions: which languages to try, and what the file offers for each. GetMessageLanguages answers the first with a plain ordered list, and FindUpdateMessage walks that list and returns the first text that is not blank. The order of preference then lives in one place, and the method that compares versions needs only a single statement for the message instead of a lookup, a blank test and a second lookup.

For shortening the name I considered CultureInfo and its Parent property. It knows more about cultures, but it can throw for names it does not accept, and that would bring back the very failure I want to remove. It also puts script-level parents between a region and its language for some cultures, which the author of an update file may not expect. Cutting at the last hyphen is predictable: zh-Hans-CN leads to zh-Hans and then zh. It never throws, since a name without a usable hyphen simply ends the loop.

For the lookup itself I could keep one XPath per candidate and add a translate call for case, with some check that the name is legal. That is awkward to read and still leaves user input inside an expression. Selecting all children of UpdateMessage once, with a fixed path, and comparing their names in C# is simpler. The path is then a constant, so its validity no longer depends on the selected language.

Case-insensitive comparison needs one precaution. A file could contain both DE and de, and today a selection of de takes the de element wherever it stands. If I accepted the first match regardless of case, such a file could suddenly give a different text. FindLanguageNode therefore returns an exact match as soon as it meets one and uses a match that differs only in case when no exact one exists. The comparison is ordinal, so it does not vary with the culture of the machine.

A blank message keeps counting as missing, because the present lines already treat it that way before turning to English. What differs is the next step: a blank de-AT element now leads to de first. English stays the last candidate in every case, even when the selected language is itself English. That can look up en twice when its text is blank, which costs nothing worth guarding against and keeps the list easy to reason about.

When not even English has a text, the result is string.Empty. Today a missing en element gives the same. The one theoretical difference is an en element containing nothing but whitespace, which is currently passed on as it stands and becomes an empty string. No reader of the message could tell the two apart, so I do not add a branch for it.

I deliberately do not go the other way, from a selected de to an element called de-DE. Choosing one region on behalf of a general language is a guess, and a file with several regions would give no basis for it. Nor do I change how the version and the server data are read: the software string, the comparison with the client version and the value written to SoftwareVersion stay as they are, since none of that depends on the language.

The public surface is untouched. UpdateHelper is registered as a singleton for IUpdateHelper with the two configured server urls, and a test creates it without arguments and calls DownloadFile; neither touches the message lookup. The new helpers are private and static because they use no state of the instance. The comments on both selectedLanguage parameters should state the fallback order, since a caller can now rely on it, and System.Collections.Generic is needed for the list.

Tests can go through IsSoftwareUpdateAvailable with a small local file and a client version older than the one in it. They should pin down that de-AT gives the German text, that DE finds de, that de prefers de over an earlier DE, and that a filled de-AT element beats de. A blank de-AT with a filled de should give German, and an unknown language such as fr should give English. Null, an empty string and "de AT" should give English without an exception, which is the case most worth protecting from a later return to composed paths.

@@ -1,6 +1,7 @@
 namespace EasyDirect.CheckUpdate
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Net;
   using System.Net.Cache;
@@ -32,6 +33,21 @@
     private const string UpdateFileName = "EasyDirectpHUpdate.xml";
 
     /// <summary>
+    /// Location of the update messages in the update file, one element for each language
+    /// </summary>
+    private const string UpdateMessageLocation = "//EasyDirectpHUpdate/UpdateMessage/*";
+
+    /// <summary>
+    /// Language of the update message, where the update file has none for the selected language
+    /// </summary>
+    private const string DefaultMessageLanguage = "en";
+
+    /// <summary>
+    /// Separates the parts of a language name, e.g. language and region
+    /// </summary>
+    private const char LanguagePartSeparator = '-';
+
+    /// <summary>
     /// The cache policy.
     /// </summary>
     private readonly RequestCachePolicy cachePolicy;
@@ -75,7 +91,8 @@
     /// </summary>
     /// <param name="currentSoftwareVersion">The current software version.</param>
     /// <param name="isReleaseVersion">True if current softwareVersion is release, else false.</param>
-    /// <param name="selectedLanguage">The selected language.</param>
+    /// <param name="selectedLanguage">The selected language, with or without region. The update message falls back
+    /// to the language without its region, then to English.</param>
     public UpdateData IsUpdateAvailable(string currentSoftwareVersion, bool isReleaseVersion, string selectedLanguage)
     {
       EasyDirectException taskException = null;
@@ -135,7 +152,8 @@
     /// <param name="updateData">The update data.</param>
     /// <param name="currentSoftwareVersion">The software version.</param>
     /// <param name="localUpdateFilePath">The local update file path.</param>
-    /// <param name="selectedLanguage">The selected language.</param>
+    /// <param name="selectedLanguage">The selected language, with or without region. The update message falls back
+    /// to the language without its region, then to English.</param>
     public  void IsSoftwareUpdateAvailable(UpdateData updateData, string currentSoftwareVersion, string localUpdateFilePath, string selectedLanguage)
     {
       EasyDirectException taskException = null;
@@ -143,10 +161,6 @@
       try
       {
         XmlDocument xmdoc = XmlSerializationHelper.ReadXmlDocument(localUpdateFilePath);
-
-        // message locations
-        string selectedLanguageLocationString = "//EasyDirectpHUpdate/UpdateMessage/" + selectedLanguage;
-        string englishlanguageLocationString = "//EasyDirectpHUpdate/UpdateMessage/en";
 
         // version
         XmlNode version = xmdoc.SelectSingleNode("//EasyDirectpHUpdate/Version");
@@ -160,16 +174,8 @@
         Version clientVersion = new Version(currentSoftwareVersion); // from file version, 4 digit format (1.0.0.0)
         int updateRequired = updateServerVersion.CompareTo(clientVersion); // 1 if update required
 
-        // selected language message from xml
-        version = xmdoc.SelectSingleNode(selectedLanguageLocationString);
-        string updateMessage = (version != null) ? version.InnerText : string.Empty;
-
-        // find according english message if there is no valid message for system language
-        if (string.IsNullOrWhiteSpace(updateMessage))
-        {
-           version = xmdoc.SelectSingleNode(englishlanguageLocationString);
-           updateMessage = (version != null) ? version.InnerText : string.Empty;
-        }
+        // message from xml, in the most preferred language that has one
+        string updateMessage = FindUpdateMessage(xmdoc, GetMessageLanguages(selectedLanguage));
 
         updateData.SoftwareVersion = updateServerVersion.ToString();
 
@@ -197,5 +203,80 @@
         throw taskException;
       }
     }
+
+    /// <summary>
+    /// Gets the languages in which an update message is looked for, in order of preference.
+    /// </summary>
+    /// <param name="selectedLanguage">The selected language; may be empty.</param>
+    /// <returns>The selected language, the same without its regional parts, then English.</returns>
+    private static List<string> GetMessageLanguages(string selectedLanguage)
+    {
+      List<string> languages = new List<string>();
+      string language = (selectedLanguage ?? string.Empty).Trim();
+
+      // drop the last part each time, so that de-AT is followed by de
+      while (language.Length > 0)
+      {
+        languages.Add(language);
+
+        int separatorIndex = language.LastIndexOf(LanguagePartSeparator);
+        language = (separatorIndex > 0) ? language.Substring(0, separatorIndex) : string.Empty;
+      }
+
+      languages.Add(DefaultMessageLanguage);
+
+      return languages;
+    }
+
+    /// <summary>
+    /// Finds the update message in the first of the languages that has one.
+    /// </summary>
+    /// <param name="xmdoc">The update file document.</param>
+    /// <param name="languages">The languages in order of preference.</param>
+    /// <returns>The update message; empty if there is none in any of the languages.</returns>
+    private static string FindUpdateMessage(XmlDocument xmdoc, List<string> languages)
+    {
+      XmlNodeList messages = xmdoc.SelectNodes(UpdateMessageLocation);
+
+      foreach (string language in languages)
+      {
+        XmlNode message = FindLanguageNode(messages, language);
+
+        // a blank message counts as missing
+        if (message != null && !string.IsNullOrWhiteSpace(message.InnerText))
+        {
+          return message.InnerText;
+        }
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the message node of a language.
+    /// </summary>
+    /// <param name="messages">The message nodes, named by their language.</param>
+    /// <param name="language">The language.</param>
+    /// <returns>The node of the language; null if there is none.</returns>
+    private static XmlNode FindLanguageNode(XmlNodeList messages, string language)
+    {
+      XmlNode caseInsensitiveMatch = null;
+
+      foreach (XmlNode message in messages)
+      {
+        // the exact name wins over one that differs in case only
+        if (string.Equals(message.Name, language, StringComparison.Ordinal))
+        {
+          return message;
+        }
+
+        if (caseInsensitiveMatch == null && string.Equals(message.Name, language, StringComparison.OrdinalIgnoreCase))
+        {
+          caseInsensitiveMatch = message;
+        }
+      }
+
+      return caseInsensitiveMatch;
+    }
   }
 }
